The graph editor clears its warning label on every refresh but never writes anything into it, so problems in the stage data only show up by accident. One wave enemy name that matches no NPC aborts the whole refresh partway, leaving the reports blank apart from their headers. The loot columns only show a bare + or -, with no hint of which stages hold the extra or where the gap is. The refresh should finish regardless and list concrete warnings: unknown enemies, empty waves, combat stages without waves or environment, loot given with no count, and every set whose armor or ring total misses its target, naming the stages involved.

UpdateAll starts by resetting every report label to its header. The warning label is set to string.Empty and, in the rest of the pass, nothing assigns it again, so it stays blank whatever the data looks like. Meanwhile the pass meets several situations a designer would want to hear about, and it handles them either by throwing or by dropping them silently. The warning label is the obvious home for them, and filling it is the missing half of this tool's job as a balance report.

The worst case is the enemy tally. enemyCount is pre-seeded with the Str() of every NpcId, and the wave loop does enemyCount[enemy]++ for each string in EnemiesString. A typo in a wave, or an NPC removed from the enum, means that key does not exist and the indexer throws KeyNotFoundException. By that point the labels have already been reset to their headers, the curves have been replaced, and the vertices before the bad one have been renamed. So the designer sees "ENEMIES\n" and nothing else, an empty loot table and half-built curves, with no hint in the scene of which stage caused it.

The second gap is the environment count. A combat stage left on EnvironmentId.None increments environmentCount[None], and the environment log skips the None key, so that stage simply vanishes from the report. Combat stages with no waves plot a zero on both curves, and a wave holding no enemies adds nothing to the enemies curve; both are otherwise invisible. A stage whose LootType is set but whose LootNb is zero or less adds nothing, or even subtracts, and looks identical to a correct one.

The third gap is the loot table. getError reduces each set and loot type to "+", "-" or empty, which tells the designer that something is off but not by how much or where. The class already has getStagesContaining, which lists the stages holding a given set and loot type as name(count) entries. It looks like it was meant for exactly this, and it is probably unused today.

I want one list of warning strings built during the pass and written to logWarning at the end, under a "WARNINGS" header, only when there is at least one. If the data is clean the label stays empty as it is now, so a clean graph looks the same as before. I considered writing straight into logWarning.text as problems appear, the way the other logs are built. The catch is naming: the stage-level checks run inside the combat block, before the naming step gives the vertex its final name. A warning built there would carry the old name, for example defaultNew for a freshly added vertex, which is useless once the rename lands. So each vertex collects its own messages without a name. After the naming branch and SetIcon, they are prefixed with vertex.name and appended to the shared list. That way "default3 has unknown enemy ..." always matches the name in the hierarchy.

For the enemy loop I switch from foreach to an indexed for over stage.waves, so a warning can say which wave is at fault. The increment is guarded by ContainsKey. A known string counts as before; an unknown one becomes a warning and stays out of both enemy logs. totalEnemies still adds EnemiesString.Length before the check, so the EnemiesPerStage curve keeps counting every entry, unknown names included. I keep that on purpose: the curve shows how big the fight is, and a misspelt name is still an enemy slot. I also considered adding unknown names to enemyCount so they appear in the logs. That would quietly mix bad data into a report that is supposed to be trustworthy, and the pre-seeding comment promises keys only for real NpcIds, so I leave the dictionary alone and update that comment to say what now happens to strings that match nothing.

The loot warnings need the same target that getError uses, including the rule that the Basic set's armor is held to one piece instead of the table's six. Today that rule lives as an early return inside getError. Copying it into a second place would let the two drift apart, so I pull the target into a small getRequired(set, lootType) that returns 1 for Basic armor and LootRequired otherwise. getError then compares against that one value. For Basic armor it still returns "+" below one, "-" above one and empty at exactly one, and for everything else it returns the same marks as before, so the A and R error columns do not change.

The per-set warning is built by a helper called right after the two getError lines in the loot loop. It does nothing when the total equals the target. Otherwise it prints the set, the loot type, current/required, and either how many are missing or how many too many, followed by the stages from getStagesContaining. That method's result ends with ", " as its comment says. I trim the trailing separator at the call site rather than change the method, so its documented contract stays true. When the list is empty, as when a set has none of that loot at all, the helper writes "no stage" so the sentence still reads. getStagesContaining reads stage.name, which is the vertex's GameObject name. It runs after the vertex loop, so it sees the final names too.

Two examples. Say the stage that ends up named default3 has a wave 0 of three strings, one of them a misspelling of a real NPC. Today the misspelt string hits enemyCount's indexer, KeyNotFoundException is thrown and the pass stops there. The enemy logs read only their headers, and the set, A and R columns are empty because the loot loop never runs. With the change the two good names are counted, the EnemiesPerStage key for x = 3 still gets the full entry count, and the warning label reads "WARNINGS" followed by default3 has unknown enemy "..." in wave 0. The rest of the reports fill in normally.

Second example: a non-Basic set whose armor is spread over two stages, default1 with 4 and default4 with 4. Today the A column shows 8 and the error column shows "-". With the change the error column still shows "-", and the warning label adds a line with the set name, "Armor 8/6, 2 too many in default1(4), default4(4)". For a Basic set with no armor the line reads "Basic Armor 0/1, missing 1 in no stage", which matches the "+" in its error column. Most sets probably carry no ring yet, so the list can be long at first. That is the same information the "+" marks already show, just spelled out.

The order of the warning list follows the pass: per-vertex problems in the order AllVertices returns them, then the loot lines set by set with armor before ring, matching the row order of the loot columns. The loot check for a non-positive LootNb sits inside the existing LootType != None branch, so stages without loot are untouched and the per_set_loot sum is computed exactly as before. The environment and wave checks only run for combat stages, so non-combat vertices such as Fishing scenes produce no noise.

Nothing callers rely on moves. AllVertices, VertexPrefab, AddVertex and UpdateAll keep their signatures. The main map still finds the builder and its Vertex children the same way, and the test that adds a GraphBuilder to a bare GameObject still compiles. The new warnings are purely additional text in a label that was empty. The only behaviour that really changes is that an unknown enemy no longer throws, which is the point. I also fix the file's header comment, the LootRequired summary and the enemy-count comments, since they describe the old behaviour.

A test should pin down several things. A wave with an unknown enemy string no longer throws and produces a warning naming the final vertex name and the wave index. That stage's point on the enemies curve still counts the unknown entry. Clean data leaves logWarning empty. Basic armor at 0, 1 and 2 gives the same "+", empty and "-" marks as before, and only the non-equal cases add a warning. An over-full set lists its stages without a trailing separator. Such a test needs Text objects named LogEnv, LogWarning and the rest in the scene, since UpdateAll finds them by name.

@@ -3,8 +3,11 @@
  * and refreshes its button icon. It writes balance reports into scene Text labels: environment
  * counts, enemy counts split into normal and soul enemies, and per-set armor and ring totals with
  * a too-few or too-many marker. It also rebuilds two curves plotting waves and enemies per combat
- * stage. Each UpdateAll call redoes the counts, logs and curves from scratch. Every vertex must
- * carry a StageDataBehaviour and a StageButton.
+ * stage. Each UpdateAll call redoes the counts, logs and curves from scratch, and fills the
+ * warning label with every problem it finds: unknown enemies, empty waves, combat stages without
+ * waves or environment, loot without a count, and sets whose loot totals miss their target,
+ * together with the stages holding that loot. Every vertex must carry a StageDataBehaviour and a
+ * StageButton.
  */
 using UnityEngine;
 using Map;
@@ -29,8 +32,8 @@
         string defaultName ="default";
 
         /// <summary>
-        /// Target totals per set, checked by getError; only Armor and Ring have entries, matching
-        /// the two types getError is called with.
+        /// Target totals per set, read through getRequired by getError and the warning report; only
+        /// Armor and Ring have entries, matching the two types both are called with.
         /// </summary>
         Dictionary<EquipmentLoot, int> LootRequired = new Dictionary<EquipmentLoot, int>() { { EquipmentLoot.Armor, 6 }, { EquipmentLoot.Ring, 1 }, };
 
@@ -62,6 +65,10 @@
             get { return GetComponentsInChildren<Vertex>(true); }
         }
 
+        /// <summary>
+        /// Renames every vertex, rebuilds the curves and rewrites all report labels. Problems in the
+        /// stage data are listed in the warning label instead of stopping the pass.
+        /// </summary>
         public void UpdateAll() {
             if (!Application.isPlaying && gameObject != null) {
                 int stages = 0;
@@ -96,12 +103,17 @@
                 logEnemySoul.text = "ENEMIES SOUL\n";
                 logWarning.text = string.Empty;
 
+                // Problems found during the pass. Stage problems carry the vertex's final name, so
+                // they are only added once the naming step has run for that vertex.
+                List<string> warnings = new List<string>();
+
                 Dictionary<EnvironmentId, int> environmentCount = new Dictionary<EnvironmentId, int>();
                 foreach (EnvironmentId envid in SGUtils.EnumToArray<EnvironmentId>())
                     environmentCount[envid] = 0;
 
                 // Every NpcId string is pre-seeded with zero so the increments can index directly;
                 // each enemy string in a wave must equal some NpcId's Str() to have a key here.
+                // Strings that match none are reported as warnings instead of counted.
                 Dictionary<string, int> enemyCount = new Dictionary<string, int>();
                 foreach (NpcId npcId in SGUtils.EnumToArray<NpcId>())
                     enemyCount[npcId.Str()] = 0;
@@ -120,9 +132,12 @@
 
                     StageDataBehaviour stage = vertex.GetComponent<StageDataBehaviour>();
                     StageButton editor = vertex.GetComponent<StageButton>();
-
-                    if (stage.LootType != EquipmentLoot.None)
+                    List<string> stageWarnings = new List<string>();
+
+                    if (stage.LootType != EquipmentLoot.None) {
                         per_set_loot[stage.LootId][stage.LootType] += stage.LootNb;
+                        if (stage.LootNb <= 0) stageWarnings.Add("gives " + stage.LootId + " " + stage.LootType + " with a count of " + stage.LootNb);
+                    }
 
                     if (stage.Combat) {
 
@@ -134,12 +149,25 @@
 
                         environmentCount[stage.Environment]++;
 
+                        // A combat stage left on None is counted under None, which the environment
+                        // log skips, so it is reported here instead of vanishing.
+                        if (stage.Environment == EnvironmentId.None) stageWarnings.Add("is a combat stage without an environment");
+                        if (stage.waves.Length == 0) stageWarnings.Add("is a combat stage without waves");
+
                         int totalEnemies = 0;
-                        foreach (CombatWave c in stage.waves) {
-                            // Counts every enemy entry in every wave, duplicates included; a stage
-                            // with waves of 3 and 4 entries plots 7.
+                        for (int w = 0; w < stage.waves.Length; w++) {
+                            CombatWave c = stage.waves[w];
+                            // Counts every enemy entry in every wave, duplicates and unknown names
+                            // included; a stage with waves of 3 and 4 entries plots 7.
                             totalEnemies += c.EnemiesString.Length;
-                            foreach (string enemy in c.EnemiesString) enemyCount[enemy]++;
+                            if (c.EnemiesString.Length == 0) stageWarnings.Add("has an empty wave " + w);
+
+                            foreach (string enemy in c.EnemiesString) {
+                                // A string matching no NpcId has no key; it is reported and left out
+                                // of the enemy logs instead of stopping the pass.
+                                if (enemyCount.ContainsKey(enemy)) enemyCount[enemy]++;
+                                else stageWarnings.Add("has unknown enemy \"" + enemy + "\" in wave " + w);
+                            }
                         }
 
                         k = new Keyframe(stages, totalEnemies, 0, 0, 0, 0);
@@ -157,6 +185,9 @@
 
                     editor.SetIcon(stage.FlagCut, stage.Combat, stage.TargetScene);
 
+                    // The vertex has its final name now, so its warnings can point at it.
+                    foreach (string message in stageWarnings) warnings.Add(vertex.name + " " + message);
+
                 }
 
 
@@ -192,25 +223,55 @@
 
                     logArmorError.text += getError(pair, EquipmentLoot.Armor) + "\n";
                     logRingError.text += getError(pair, EquipmentLoot.Ring) + "\n";
-                }
+
+                    addLootWarning(warnings, pair, EquipmentLoot.Armor);
+                    addLootWarning(warnings, pair, EquipmentLoot.Ring);
+                }
+
+                // Stage problems come first in vertex order, then the loot gaps set by set. A clean
+                // graph leaves the label empty.
+                if (warnings.Count > 0) logWarning.text = "WARNINGS\n" + string.Join("\n", warnings.ToArray()) + "\n";
 
             }
         }
 
         string getError(KeyValuePair<SetId, Dictionary<EquipmentLoot, int>> pair, EquipmentLoot lootType) {
             int curr = pair.Value[lootType];
-
-            // The Basic set's armor is held to exactly one piece instead of the table's six.
-            if (pair.Key == SetId.Basic && lootType == EquipmentLoot.Armor) {
-                return (curr < 1 ? "+" : (curr > 1 ? "-" : string.Empty));
-            }
+            int required = getRequired(pair.Key, lootType);
 
             // A plus sign means more is needed and a minus sign means too many. For example, a
             // non-Basic set with 4 armor gives +, and one with 6 gives an empty string.
-            if (curr < LootRequired[lootType]) return "+";
-            else if (curr > LootRequired[lootType]) return "-";
+            if (curr < required) return "+";
+            else if (curr > required) return "-";
             else return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Target total of the loot type for the set. The Basic set's armor is held to exactly one
+        /// piece instead of the table's six.
+        /// </summary>
+        int getRequired(SetId set, EquipmentLoot lootType) {
+            if (set == SetId.Basic && lootType == EquipmentLoot.Armor) return 1;
+            return LootRequired[lootType];
+        }
+
+        /// <summary>
+        /// Adds a warning when a set's total for the loot type misses its target, naming the stages
+        /// that hold it, so the surplus or the gap can be traced back to the graph.
+        /// </summary>
+        void addLootWarning(List<string> warnings, KeyValuePair<SetId, Dictionary<EquipmentLoot, int>> pair, EquipmentLoot lootType) {
+            int curr = pair.Value[lootType];
+            int required = getRequired(pair.Key, lootType);
+            if (curr == required) return;
+
+            string containing = getStagesContaining(pair.Key, lootType);
+            if (containing.EndsWith(", ")) containing = containing.Substring(0, containing.Length - 2);
+            if (containing.Length == 0) containing = "no stage";
+
+            string message = pair.Key + " " + lootType + " " + curr + "/" + required;
+            message += curr < required ? ", missing " + (required - curr) : ", " + (curr - required) + " too many";
+            warnings.Add(message + " in " + containing);
         }
 
         /// <summary>
